A recurring intrabank transaction response carries exactly one of three replies: add, modify or cancel. Today the class offers only the abstract `Response` property, so every caller who wants the actual reply has to type-test and cast, and one wrong cast silently yields null. Please expose each of the three variants directly as `AddResponse`, `ModifyResponse` and `CancellationResponse`. Each should give back its reply when that is the variant held and nothing otherwise. Setting one should replace whatever variant was there. Setting it to null should only clear the matching variant. `Response` and the XML written must stay as they are.

The class holds the add, modify and cancel replies of a recurring intrabank transfer in a single field, `response`, typed as `AbstractRecurringIntraResponse`. The parsing constructor fills that field with a `RecurringIntraResponse`, a `RecurringIntraModResponse` or a `RecurringIntraCancellationResponse`, depending on the child element it meets, and the last one read wins. The only public way in is the `Response` property, which hands back the abstract type.

That is awkward for anyone who consumes these objects. The lists built by the sync response and the bank message set parser are full of these transaction responses. Code that walks them and wants, say, the modification reply has to write `tr.Response as RecurringIntraModResponse` and check for null. Code that builds a response has to know which concrete class pairs with which OFX tag. The class already knows all of this, because the writer's `is`/`as` chain is exactly that mapping. So the knowledge is here, just not offered to callers.

I want three typed properties next to `Response`: `AddResponse`, `ModifyResponse` and `CancellationResponse`.

Each getter is a plain `as` cast of the shared field. It returns the reply when the held variant is of that type and null otherwise, including when nothing is set. Nothing new is stored. The one field stays the single source of truth, so `Response` and the typed properties can never disagree.

The setters need more thought than the getters. A naive `set { this.response = value; }` is wrong for null. If the field holds a modify reply and some code clears `CancellationResponse` to null, that code almost certainly does not mean to wipe the modify reply. So the rule is as follows:
- A non-null value always replaces the field, whichever variant was there before. This matches the parser, where only one variant can survive anyway.
- A null value clears the field only when the matching getter currently returns something.

I write the null check through the property's own getter, for example `this.AddResponse != null`, rather than repeating a type test. That way the setter's idea of "currently this variant" is exactly what the getter reports.

I considered the other shape the code hints at: three separate fields, one per variant, like the `ofxExtension` field beside it. That would let a caller hold an add and a cancel reply at once. The aggregate does not allow that, and the writer would then need a rule for which one to emit. It would also break the meaning of `Response`, which other code reads and writes today. Keeping one field and layering typed views over it changes nothing stored and nothing that existing callers see.

Next is the writer. It currently does `is` followed by `as` for each of the three types, in the order add, modify, cancel, and writes nothing for an unknown subtype. I want it to go through the new getters in the same order: if `AddResponse` is non-null, write it under the add tag; else if `ModifyResponse` is non-null, write that; else `CancellationResponse`. An `is` test followed by an `as` cast gives the same result as an `as` cast followed by a null check. Keeping the order means that, if one of these classes probably derived from another, the same branch would still be chosen as today. An unknown subtype still falls through all three and writes nothing, and the comment there needs only a small rewording to say the choice goes through the typed properties. The outer `if (this.response != null)` guard stays.

The constructor does not need to change. It assigns freshly built, non-null objects, so going through the setters would behave identically, and its comment about the last one read winning is still accurate. The field's comment should mention that the typed properties view the same field. The `Response` documentation should say the same, so nobody thinks the four properties are independent.

Here is a worked example: a response parsed from a node whose only variant child is the modify reply.
- Today, `Response` returns the `RecurringIntraModResponse`, and a caller must cast to reach it.
- After the change, `Response` returns the same object and `ModifyResponse` returns it too. `AddResponse` and `CancellationResponse` return null.
- Setting `CancellationResponse = null` leaves the modify reply in place, and `Response` is unchanged.
- Setting `AddResponse` to a new `RecurringIntraResponse` replaces it. `ModifyResponse` then returns null, `Response` returns the add reply, and writing emits the add tag instead of the modify tag.
- Setting `AddResponse = null` after that clears the field, and the writer emits no variant element at all.

A second case is a freshly constructed, empty response. All three typed getters return null. Setting any of them to null is a no-op, because the matching getter is null, so the field stays null.

For tests I would cover the following:
- each getter returns the right object, and null for the other two, for each of the three concrete types;
- a non-null set replaces a different variant;
- a null set on a non-matching property leaves the field alone, while a null set on the matching one clears it;
- the XML written for each variant has the same element name and content as before, which pins down that the writer's refactoring is purely internal.

Callers that use `Response` directly, such as the lists filled by the sync response and the message set parser, keep compiling and keep getting the same objects, since neither that property nor the constructor changes.

@@ -15,6 +15,7 @@
         private OfxExtensionType ofxExtension;
         /// <summary>
         /// RECINTRARS/RECINTRAMODRS/RECINTRACANCRS
+        /// Also exposed through the typed AddResponse, ModifyResponse and CancellationResponse properties.
         /// </summary>
         private AbstractRecurringIntraResponse response;
         #endregion
@@ -64,9 +65,65 @@
         /// Gets or sets the type of RECINTRARS based aggregate.
         /// </summary>
         /// <value>The type of RECINTRARS based aggregate.</value>
+        /// <remarks>The same value is available, typed, through <see cref="AddResponse"/>,
+        /// <see cref="ModifyResponse"/> and <see cref="CancellationResponse"/>.</remarks>
         public AbstractRecurringIntraResponse Response {
             get { return this.response; }
             set { this.response = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the response as a RECINTRARS aggregate.
+        /// </summary>
+        /// <value>The RECINTRARS aggregate, or null if the response is of another type or not set.</value>
+        /// <remarks>Setting a non-null value replaces any other response variant. Setting null
+        /// clears the response only if it currently is a RECINTRARS aggregate.</remarks>
+        public RecurringIntraResponse AddResponse {
+            get { return this.response as RecurringIntraResponse; }
+            set {
+                if (value != null) {
+                    this.response = value;
+                }
+                else if (this.AddResponse != null) {
+                    this.response = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the response as a RECINTRAMODRS aggregate.
+        /// </summary>
+        /// <value>The RECINTRAMODRS aggregate, or null if the response is of another type or not set.</value>
+        /// <remarks>Setting a non-null value replaces any other response variant. Setting null
+        /// clears the response only if it currently is a RECINTRAMODRS aggregate.</remarks>
+        public RecurringIntraModResponse ModifyResponse {
+            get { return this.response as RecurringIntraModResponse; }
+            set {
+                if (value != null) {
+                    this.response = value;
+                }
+                else if (this.ModifyResponse != null) {
+                    this.response = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the response as a RECINTRACANCRS aggregate.
+        /// </summary>
+        /// <value>The RECINTRACANCRS aggregate, or null if the response is of another type or not set.</value>
+        /// <remarks>Setting a non-null value replaces any other response variant. Setting null
+        /// clears the response only if it currently is a RECINTRACANCRS aggregate.</remarks>
+        public RecurringIntraCancellationResponse CancellationResponse {
+            get { return this.response as RecurringIntraCancellationResponse; }
+            set {
+                if (value != null) {
+                    this.response = value;
+                }
+                else if (this.CancellationResponse != null) {
+                    this.response = null;
+                }
+            }
         }
         #endregion
         #region write node
@@ -83,16 +140,16 @@
                 this.ofxExtension.WriteXml(writer, ElementNames.Tag_OfxExtensionType);
             }
             if (this.response != null) {
-                // The element name is chosen from the concrete type of the response. An unknown
-                // subtype writes nothing.
-                if (this.response is RecurringIntraResponse) {
-                    (this.response as RecurringIntraResponse).WriteIntraResponse(writer, ElementNames.Tag_RecurringIntraResponse);
+                // The element name is chosen from the concrete type of the response, through the
+                // typed properties in add, modify, cancel order. An unknown subtype writes nothing.
+                if (this.AddResponse != null) {
+                    this.AddResponse.WriteIntraResponse(writer, ElementNames.Tag_RecurringIntraResponse);
                 }
-                else if (this.response is RecurringIntraModResponse) {
-                    (this.response as RecurringIntraModResponse).WriteRecurringIntraModResponseElement(writer, ElementNames.Tag_RecurringIntraModResponse);
+                else if (this.ModifyResponse != null) {
+                    this.ModifyResponse.WriteRecurringIntraModResponseElement(writer, ElementNames.Tag_RecurringIntraModResponse);
                 }
-                else if (this.response is RecurringIntraCancellationResponse) {
-                    (this.response as RecurringIntraCancellationResponse).WriteRecurringIntraCancellationResponseElement(writer, ElementNames.Tag_RecurringIntraCancellationResponse);
+                else if (this.CancellationResponse != null) {
+                    this.CancellationResponse.WriteRecurringIntraCancellationResponseElement(writer, ElementNames.Tag_RecurringIntraCancellationResponse);
                 }
             }
             writer.WriteEndElement();
